The bandwidth throttle paces transfers poorly. RequestBandwidth ignores the amount the caller is about to send and only polls every 100 ms. Timestamps come from local wall-clock time, so a daylight-saving change or clock adjustment can switch throttling off or empty the window. Changing from "no limit" to a real limit never starts a fresh window. Stale records are also removed with a quadratic pass. I want a request to wait just long enough that sending the requested amount keeps the rate within the limit, with the window measured on a clock that cannot jump.

Today the throttle keeps a list of transfer records, each holding a kilobyte count and a `DateTime.Now.Ticks` stamp. `CurrentBandwidth_KBps` first drops records older than `cSlidingWindowSizeSec`. It then sums the remaining kilobytes and divides by the time since the oldest one. `RequestBandwidth` loops while that rate exceeds `BandwidthLimit_KBps`, sleeping 100 ms per turn. Its `kBRequested` argument is never read, so the throttle only learns about traffic after it has happened. A caller that asks for a large chunk on a quiet window goes straight through, and only the next caller pays for it.

The clock is the second weakness. `DateTime.Now` is local time. When the clock falls back an hour, every stored record ends up an hour in the future. `RemoveStaleTransfers` keeps anything with `staleTime < xfer.Ticks`, so they all stay. `DateTime.Now.Ticks - minTime` turns negative, the rate turns negative, and `RequestBandwidth` never waits until an hour has passed. When the clock jumps forward, every record becomes stale at once and the window empties. I want a monotonic source. A `Stopwatch` started once per throttle and read through `Elapsed.Ticks` gives TimeSpan ticks. The rest of the arithmetic, including `TimeSpan.FromSeconds(cSlidingWindowSizeSec).Ticks` and `new TimeSpan(...)`, keeps working unchanged. The ticks live only in the private `TransferRecord`, so nothing outside depends on their meaning. This needs `using System.Diagnostics;`.

Under one lock, records are appended in clock order, and that order is monotonic. This simplifies two things. The oldest record is always `xfers[0]`, so the getter no longer needs a minimum scan. The stale records form a prefix, so `RemoveStaleTransfers` can count that prefix and call `RemoveRange` once. The current approach gathers stale records into a second list and calls `List.Remove` for each one, which is quadratic on a busy window. The stale test stays the same: a record goes when its ticks are at or below `now` minus the window.

Locking is the third weak spot. Every access except the unlocked count read in `IsTransferRequests` locks on `xfers` itself. The setter replaces `xfers` inside `lock(xfers)`, so a thread already waiting on the old list then works on an object nobody else locks. I will use one readonly lock object for all access. `RemoveStaleTransfers` will take `now` as a parameter and expect the caller to hold that lock. That way the getter and the new wait computation read the clock once and see one consistent list.

The `bandwidthBelowLimit` and `calculateBandwidth` flags do nothing useful. `RemoveStaleTransfers` always sets one of them, and the existing comment admits the rate is recalculated on every read. I will drop both. The getter will simply recalculate under the lock. When nothing is left in the window it will report 0.0. Today an empty list makes it divide zero by a negative span, because `minTime` stays at `DateTime.MaxValue.Ticks`, which yields negative zero. A single record stamped in the very same tick still divides by zero and gives infinity, as it does now. I leave that as is, because the waiting path no longer divides by elapsed time.

For the wait I keep the rule the code already applies and include the request in it. Today's loop releases a caller once `total / elapsed <= limit`, that is once `elapsed >= total / limit`. The new rule releases once `elapsed >= (total + kBRequested) / limit`, with elapsed measured from the oldest record in the window. Because this is a direct comparison, no division by a tiny elapsed time is needed. Any shortfall becomes a number of seconds to wait.

I considered a different approach: charge the request against a budget of limit times 30 seconds. That would let a whole window's worth of data go out in one burst after a quiet spell, which is a much looser throttle than today's. Keeping the "average since the oldest record" definition keeps `CurrentBandwidth_KBps` and the waiting rule consistent.

The computed wait has to be capped. When the oldest record leaves the window, both the total and the start of the window change, so the answer has to be recomputed. The helper therefore returns at most the seconds until the oldest record expires, `cSlidingWindowSizeSec - elapsedSeconds`. That value is positive, because any record still listed is younger than the window. `RequestBandwidth` then sleeps for the lesser of the computed time and 100 ms, and asks again. I keep the 100 ms ceiling as a named constant. Without it, a caller asleep for twenty seconds would miss a limit that was raised or cleared in the meantime. Rounding the sleep up to whole milliseconds means a positive wait always sleeps at least 1 ms, so the loop cannot spin. Working in seconds as a double, not in ticks, also avoids a `TimeSpan` overflow when someone sets a tiny limit and `neededSeconds` grows very large.

Here is an example with a 100 KBps limit, where 50 KB is notified at time zero and then a 50 KB request arrives. The present lines compute 50 divided by the elapsed time and release the caller at the first 100 ms poll where elapsed reaches 0.5 s. The requested 50 KB is never counted, so after sending, the window holds 100 KB over about half a second. The new lines compute `neededSeconds` as (50 + 50) / 100 = 1.0. They sleep in slices of at most 100 ms and release the caller once a full second has passed since the oldest record. After the send, the window holds 100 KB over one second, which is exactly the limit.

A second example: the same limit, an empty window, and a request of 10,000 KB. The present loop sees a rate of negative zero and lets it through. The new helper finds no records and also returns zero immediately. An oversized request therefore still goes out when nothing came before it, and the following ones are paced against it. Otherwise a request bigger than the limit could block forever.

The unlimited sentinel needs attention in two places. The wait helper returns zero straight away when the limit equals the sentinel, so an unlimited throttle never takes the lock. The only old difference is the corner case where a record stamped in the same tick made the rate infinite and forced a 100 ms sleep. I also name the sentinel as a constant and use it in the constructor, the setter and `GetSuggestedChunkSize`. The setter's zero-to-sentinel mapping and its event firing stay as they are.

The setter's reset branch is dead. It clears the list only when the stored limit is 0.0, but zero is always stored as the sentinel, so after construction that never happens. The evident intent is to start a fresh window when throttling begins. Otherwise traffic sent while unlimited would stall the first throttled requests for up to thirty seconds. I will compare against the sentinel instead and clear the list in place under the lock object. During construction the stored value is still 0.0, so the branch does not fire there, and the list is empty at that point anyway.

`NotifyBandwidthUsed` keeps its behaviour. It now stamps from the stopwatch under the shared lock, which is what keeps the list ordered. `IsTransferRequests` becomes the emptiness check in both the getter and the wait helper. A small `TotalKilobytes` helper holds the summing loop they share. The header comment needs rewording for the request-aware wait, the monotonic clock and the single lock.

Tests should pin the following. A 50 KB request after 50 KB of notified traffic at a 100 KBps limit should wait about one second, not half a second. An empty window should release any request at once. Setting the limit to zero should never block. Switching from unlimited to a limit should clear earlier traffic, so the first request passes. The reported rate should be 0.0 once all records age out. Records older than thirty seconds should stop counting, with the boundary at exactly the window length counting as stale.

@@ -1,13 +1,16 @@
 /*
  * Throttles transfer rate using a 30-second sliding window. Callers report each finished transfer
  * through NotifyBandwidthUsed, which timestamps it in a shared list, and call RequestBandwidth
- * before sending, which waits until the measured rate drops to the limit. The rate getter first
- * drops records older than the window, then divides the kilobytes still listed by the time since
- * the oldest record. A limit of zero is stored as 99999999, which the chunk-size suggestion treats
- * as no limit, and access to the list locks it.
+ * before sending, which waits until sending the requested kilobytes would keep the measured rate
+ * at or below the limit. Timestamps come from a monotonic stopwatch, so wall-clock changes do not
+ * move the window. The rate getter first drops records older than the window, then divides the
+ * kilobytes still listed by the time since the oldest record. A limit of zero is stored as
+ * 99999999, which the wait logic and the chunk-size suggestion treat as no limit, and all access
+ * to the list holds one lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommonServices 
 {
@@ -20,6 +23,16 @@
 		/// </summary>
 		const long cSlidingWindowSizeSec = 30;
 
+		/// <summary>
+		/// Stored in place of a zero limit; the wait logic and the chunk suggestion treat it as no limit.
+		/// </summary>
+		const double cNoLimit_KBps = 99999999.0;
+
+		/// <summary>
+		/// Longest single sleep in RequestBandwidth, so a changed limit is noticed promptly.
+		/// </summary>
+		const int cMaxSleepMs = 100;
+
 		struct TransferRecord
 		{
 			public double Kilobytes;
@@ -27,8 +40,9 @@
 		}
 
 		List<TransferRecord>	xfers;
-		bool	bandwidthBelowLimit = false;
-		bool	calculateBandwidth;
+		readonly object	xfersLock = new object ();
+		// Monotonic source for record timestamps, in TimeSpan ticks.
+		readonly Stopwatch	clock = Stopwatch.StartNew ();
 
 
         public bool	OptionsCanSetLimit;
@@ -38,9 +52,18 @@
 		public BWThrottle ()
 		{
 			xfers			= new List<TransferRecord> ();
-            calculateBandwidth = false;
-            BandwidthLimit_KBps = 99999999.0;
+            BandwidthLimit_KBps = cNoLimit_KBps;
             OptionsCanSetLimit = false;
+		}
+
+		// Sums the kilobytes still listed; callers hold xfersLock.
+		double TotalKilobytes ()
+		{
+			double total = 0;
+			foreach (TransferRecord xfer in xfers) {
+				total += xfer.Kilobytes;
+			}
+			return total;
 		}
 
 		bool IsTransferRequests ()
@@ -60,12 +83,14 @@
                 {
                     // Zero means unlimited and is stored as the sentinel 99999999, so the wait
                     // loop in RequestBandwidth never compares against zero.
-                    if (value == 0.0) { bandwidthLimit_KBps = 99999999.0; }
+                    if (value == 0.0) { bandwidthLimit_KBps = cNoLimit_KBps; }
                     else
                     {
-                        if (bandwidthLimit_KBps == 0.0)
+                        // Leaving "no limit" starts a fresh window, so traffic sent while
+                        // unthrottled does not stall the first throttled requests.
+                        if (bandwidthLimit_KBps == cNoLimit_KBps)
                         {
-                            lock(xfers) { xfers = new List<TransferRecord>(); }
+                            lock(xfersLock) { xfers.Clear(); }
                         }
                         bandwidthLimit_KBps = value;
                     }
@@ -81,26 +106,20 @@
 
 		public double CurrentBandwidth_KBps {
 			get {
-				RemoveStaleTransfers ();
-				// RemoveStaleTransfers sets one of these flags on every call, so the rate is
-				// recalculated on each read.
-				if (bandwidthBelowLimit || calculateBandwidth || IsTransferRequests ()) {
-					double total = 0;
-                    long   minTime = DateTime.MaxValue.Ticks;
-                    lock (xfers) {
-                        foreach (TransferRecord xfer in xfers) {
-						    total += xfer.Kilobytes;
-						    if (xfer.Ticks < minTime) {
-							    minTime = xfer.Ticks;
-						    }
-					    }
-                    }
-					// The rate is total KB over the time from the oldest record to now, so 600 KB
-					// with the oldest record 20 s ago gives 30 KBps.
-					TimeSpan ts = new TimeSpan (DateTime.Now.Ticks - minTime);
-					double windowSeconds = ts.TotalSeconds;
-					currentBandwidth_KBps = total / windowSeconds;
-					bandwidthBelowLimit = false;
+				// The rate is recalculated on each read.
+				lock (xfersLock) {
+					long now = clock.Elapsed.Ticks;
+					RemoveStaleTransfers (now);
+					if (!IsTransferRequests ()) {
+						// Nothing is left inside the window, so nothing is being sent.
+						currentBandwidth_KBps = 0.0;
+					} else {
+						// The rate is total KB over the time from the oldest record to now, so 600 KB
+						// with the oldest record 20 s ago gives 30 KBps. Records are appended in
+						// clock order, so the oldest one is first.
+						TimeSpan ts = new TimeSpan (now - xfers[0].Ticks);
+						currentBandwidth_KBps = TotalKilobytes () / ts.TotalSeconds;
+					}
 				}
 				return currentBandwidth_KBps;
 			}
@@ -115,7 +134,7 @@
 			int chunkSizeSuggestion = (int)Math.Min(Settings.MaxNetworkTransactionSizeInKB, (bwPerConn/cSlidingWindowSizeSec));
 			int chunkSizeBytes = chunkSizeSuggestion * 1024;
 
-			if (BandwidthLimit_KBps == 99999999.0) { // "No limit", as the constructor and setter store it.
+			if (BandwidthLimit_KBps == cNoLimit_KBps) { // "No limit", as the constructor and setter store it.
 				return Math.Min (Settings.MaxChunkSize, chunkSizeBytes);
 			}
 		
@@ -127,51 +146,71 @@
 
 		public void RequestBandwidth (double kBRequested)
 		{
-			// Blocks the caller and polls every 100 ms until the measured rate is at or below the
-			// limit.
-			while (CurrentBandwidth_KBps > BandwidthLimit_KBps) {
-				System.Threading.Thread.Sleep (100);
+			// Blocks the caller until sending kBRequested more keeps the measured rate at or below
+			// the limit. Each sleep lasts until the window is expected to allow it, but at most
+			// cMaxSleepMs, so a changed limit is noticed promptly.
+			while (true) {
+				double seconds = SecondsUntilBandwidthAvailable (kBRequested);
+				if (seconds <= 0.0) {
+					return;
+				}
+				System.Threading.Thread.Sleep ((int)Math.Ceiling (Math.Min (seconds * 1000.0, cMaxSleepMs)));
+			}
+		}
+
+		/// <summary>
+		/// Seconds the caller still has to wait before sending kBRequested, or zero when it may send
+		/// now. The result never reaches past the moment the oldest record leaves the window, since
+		/// the answer changes then.
+		/// </summary>
+		double SecondsUntilBandwidthAvailable (double kBRequested)
+		{
+			double limit = BandwidthLimit_KBps;
+			if (limit == cNoLimit_KBps) {
+				return 0.0;
+			}
+			lock (xfersLock) {
+				long now = clock.Elapsed.Ticks;
+				RemoveStaleTransfers (now);
+				if (!IsTransferRequests ()) {
+					return 0.0;
+				}
+				// Sending is allowed once the time since the oldest record is long enough for
+				// everything listed, plus this request, to average out at the limit. With 50 KB
+				// listed, 50 KB requested and a 100 KBps limit that is one second.
+				double neededSeconds = (TotalKilobytes () + kBRequested) / limit;
+				double elapsedSeconds = new TimeSpan (now - xfers[0].Ticks).TotalSeconds;
+				if (elapsedSeconds >= neededSeconds) {
+					return 0.0;
+				}
+				double secondsUntilOldestExpires = cSlidingWindowSizeSec - elapsedSeconds;
+				return Math.Min (neededSeconds - elapsedSeconds, secondsUntilOldestExpires);
 			}
 		}
 
 		public void NotifyBandwidthUsed (double kBTransferred)
 		{
-            lock(xfers) {
+            lock(xfersLock) {
 			    TransferRecord xfer = new TransferRecord();
-			    xfer.Ticks = DateTime.Now.Ticks;
+			    xfer.Ticks = clock.Elapsed.Ticks;
                 xfer.Kilobytes = kBTransferred;
                 xfers.Add(xfer);
             }
 		}
 
-		void RemoveStaleTransfers ()
-		{
-			long now = DateTime.Now.Ticks;
+		// Callers hold xfersLock. Records are appended in clock order, so the stale ones form a
+		// prefix of the list and are removed in one step.
+		void RemoveStaleTransfers (long now)
+		{
 			long staleTime = now - TimeSpan.FromSeconds(cSlidingWindowSizeSec).Ticks;
 
-			int removedCount = 0;
-			List<TransferRecord> newXferList = new List<TransferRecord>();
-            lock (xfers) {
-			    foreach (TransferRecord xfer in xfers) {
-				    // Records inside the window are kept, and older ones are gathered here, then
-				    // removed in the second pass.
-				    if (staleTime < xfer.Ticks)
-					    continue;
-				    newXferList.Add (xfer);
-			    }
-			    // remove in two steps because .net List guards against issues from iterator behavior
-			    foreach (TransferRecord xfer in newXferList) {
-				    xfers.Remove (xfer);
-				    removedCount++;
-			    }
-            }
-			// More than 1000 removals in one pass set calculateBandwidth, and nothing here clears
-			// it again.
-			if (removedCount > 1000) {
-				bandwidthBelowLimit = false;
-				calculateBandwidth = true;
-			} else {
-				bandwidthBelowLimit = true;
+			// Records inside the window are kept; those at or before staleTime are dropped.
+			int staleCount = 0;
+			while (staleCount < xfers.Count && xfers[staleCount].Ticks <= staleTime) {
+				staleCount++;
+			}
+			if (staleCount > 0) {
+				xfers.RemoveRange (0, staleCount);
 			}
 		}
 
